The cashpoint purchase window shows the item's picture only as a small 39x39 icon next to its name. The icon is built as a button, yet this window does nothing in response to a press on it. Players are asked to confirm a purchase without a proper look at what they are buying.

Let the player press the icon to see the item's picture larger inside the same window, and press it again to return to the description. The window should open on the description as it does today, and the rest of its layout should stay put.

The window builds m_ItemBtn as a cCobButton with an up texture, a down texture and m_ItemImage, in a 39 by 39 rectangle. Every OnGUI call repositions it beside the item name and calls Draw as a bare statement. Nothing around that call looks at whether the icon was pressed, so the control looks pressable but has no effect on the window. Below it the description is always drawn in an area 80 px tall. That area is the only generous space in the middle of the window, and it only ever holds text.

The need follows from that. Someone about to spend cashpoints sees the picture only at icon size, although the window already holds the texture. m_ItemImage is a field, so a larger view needs no new asset, no new lookup and no new localised string. What is missing is a bit of state saying which of the two things the detail area shows, and something that flips it.

I will make the icon a toggle and not a press-and-hold control. Holding would need release tracking, including a release that happens away from the icon, and it would keep a finger on the screen for as long as the player wants to look. A toggle needs one boolean, m_ShowItemPreview, which starts false, so the window still opens on the description. I also prefer swapping the contents of the existing area to opening an overlay, because an overlay could cover the price or compete with the confirmation buttons for input.

For the press itself, the tempting route is a result from m_ItemBtn.Draw, but the present call ignores whatever it gives back, and I would have to check what the class offers. Reading Event.current is enough: a MouseDown with button 0 inside the icon's rectangle. The order matters, because the button may consume the event while drawing, so the check goes between SetPosition and Draw. I do not call Use on the event, so the button still receives the press and can go on showing its down texture.

Take m_Rect.x at 160, m_Rect.y at 240 and a name 100 px wide. The icon's corner is at 160 - 50 - 42 = 68 horizontally and 140 vertically, so it spans 68 to 107 and 140 to 179. A press at (80, 150) leaves the description in place under the present code. With the new check it sets the flag, and the detail area shows the picture from then on; a second press there brings the text back. A press at (110, 150) falls in the gap to the right of the icon and changes nothing in either case.

With m_Rect.width at 280, the detail area starts at 160 - 140 + 16 = 36 horizontally and 190 vertically, and measures 248 by 80. ScaleMode.ScaleToFit keeps the proportions, so a square picture comes out at 80 by 80, centred, roughly twice the icon's side. The description uses the same rectangle as before with the same font assignment ahead of it, so the text lands where it does now and nothing beneath has to move.

An item might have no shop picture. In that case the toggle should stay inert, otherwise a press would swap the description for an empty area, so the check requires m_ItemImage to be non-null. The icon's size is now needed both when the button is built and when the press is tested, so I will name it once as c_ItemIconSize to keep the two from drifting apart. The class comment also has to mention the alternative view, since it describes what OnGUI draws.

The window manager creates this component with AddComponent and assigns m_LineTexture; it has nothing new to set, and each newly added window starts with the flag false. A test should pin down that the first frame shows the description, that one press on the icon switches to the picture and a second switches back, that a press just outside the icon does nothing, and that an item without a picture keeps its text. It is also worth checking on a device that the icon still shows its pressed look.

@@ -3,7 +3,8 @@
  * window. Start must run before the first OnGUI: it loads the digit and label textures, looks up
  * the item by m_ItemID for its price, image, name and description, and builds the icon button.
  * OnGUI then draws the name with the icon beside it, a divider, the description, the price caption
- * and buy prompt, and the price as a row of digit textures.
+ * and buy prompt, and the price as a row of digit textures. Pressing the icon swaps the
+ * description for an enlarged item image, and pressing it again brings the description back.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	#region private Field
 	int m_CashpointPrice;
 	Texture2D m_ItemImage;
+
+	// Side of the square icon in px; the button and its press area both use it.
+	const float c_ItemIconSize = 39;
+	// True while the enlarged image is shown in place of the description.
+	bool m_ShowItemPreview = false;
+
 	public string m_ItemName;
 	public string m_ItemDescription;
 	public Texture2D m_CashpointTextTexture;	
@@ -58,7 +65,7 @@
 		
 		// This starting position is replaced every frame in OnGUI, which places the 39x39 icon
 		// beside the centred name.
-		m_ItemBtn = new cCobButton(new Rect(m_Rect.x-100,m_Rect.y-100,39,39),
+		m_ItemBtn = new cCobButton(new Rect(m_Rect.x-100,m_Rect.y-100,c_ItemIconSize,c_ItemIconSize),
 		                           m_ItemBGUpTexture, 
 		                           m_ItemBGDownTexture,
 		                           m_ItemImage, false 
@@ -78,7 +85,19 @@
 		
 		// Keeps the icon 42 px left of the name's left edge, so it follows the measured width of
 		// the name.
-		m_ItemBtn.SetPosition( new Vector2(m_Rect.x - sizeName.x*0.5f - 42, m_Rect.y - 100) );
+		Vector2 iconPos = new Vector2(m_Rect.x - sizeName.x*0.5f - 42, m_Rect.y - 100);
+		m_ItemBtn.SetPosition( iconPos );
+		
+		// Reads the press before Draw, which may consume it. The event is not used up here, so the
+		// button still gets it. Without an image there is nothing to enlarge.
+		Rect iconRect = new Rect(iconPos.x, iconPos.y, c_ItemIconSize, c_ItemIconSize);
+		Event current = Event.current;
+		if( m_ItemImage != null && current.type == EventType.MouseDown
+			&& current.button == 0 && iconRect.Contains( current.mousePosition ))
+		{
+			m_ShowItemPreview = !m_ShowItemPreview;
+		}
+		
 		m_ItemBtn.Draw();
 		
 		// Divide Line
@@ -86,9 +105,17 @@
 
 		
 		GUI.skin.label.font = m_CommonFont;
-		GUI.Label(new Rect(
-			m_Rect.x-m_Rect.width*0.5f+5+11,m_Rect.y-50,m_Rect.width-10-22,80),
-			m_ItemDescription);
+		// The description and the enlarged image share one area, so nothing below them moves.
+		Rect detailRect = new Rect(
+			m_Rect.x-m_Rect.width*0.5f+5+11,m_Rect.y-50,m_Rect.width-10-22,80);
+		if( m_ShowItemPreview)
+		{
+			GUI.DrawTexture(detailRect, m_ItemImage, ScaleMode.ScaleToFit);
+		}
+		else
+		{
+			GUI.Label(detailRect, m_ItemDescription);
+		}
 		
 		GUI.skin.label.font = m_PriceFont;
 
